The button on the bingo promo dialog can misstate where a game's download stands. If waiting for the bundle ends without success and no failure is recorded, which a slow download can cause, the button says "Play Now!" even though the game may not be there. Pressing the button mid-download also drops the progress bar back to empty. The button should offer play only when the game loaded or is cached, keep following a download that is still running, fall back to "Download" otherwise, and hold its progress when pressed. Players rely on this button to know when they can play.

The button has three looks, and each is a claim about the game's bundle: it can be fetched, it is on its way, or it can be played. SetupDialog gets this right by asking AssetBundleManager whether the bundle is cached, then whether it is downloading, and showing "Download" only when neither holds. The two places that act later are less careful, and both can put something on the button that isn't so.

The first is the end of coMonitorGameBundleDownload. Its loaded callback returns to the not-ready look only when loadSuccess is false and DidBundleLoadFail is true as well. Every other combination lands in the else branch and shows "Play Now!". That branch therefore includes a wait that did not succeed but left no recorded failure. The wait is given a timeout of 60f, so a large bundle on a slow connection is the likely way to get there, although how WaitForBundle reports a timeout still has to be checked.

Take a download at progress 50 when the wait gives up, with loadSuccess false, DidBundleLoadFail false, the bundle not cached and the download still running. Under the present lines the condition is false, so the button switches to "Play Now!". Pressing it finds no cached bundle, so the handler flips the label back to a download with an empty bar. The player has been invited in and then turned away, and until that press nobody is watching the download any more.

The second place is the press handler. When the bundle isn't cached it always calls SetButtonStateDownloading(0), whether or not a download is already under way. The width is 100 plus four units per step, so at progress 50 the bar is 300 wide and a press cuts it to 100, where it stays until the next progress report arrives. Nothing was lost in the download itself, yet it looks as if pressing threw half of it away.

For the end of the wait I want the same decision SetupDialog already makes, so I move it into RefreshButtonState and have both use it. It checks cached, then downloading, then falls back to "Download", and returns true only in the downloading case, because that is the one state that needs a monitor. Keeping the order in one method means the opening look and the look after an inconclusive wait cannot drift apart.

I keep the two clear outcomes as they are. A successful load still shows "Play Now!" without asking whether the bundle is cached, and an unsuccessful one with a recorded failure still shows "Download". Only the case in between goes to RefreshButtonState. In the example above it now finds the download running, leaves the bar at 300 and reports that watching should go on. Had the bundle become cached in the meantime, it would show "Play Now!", and had the download stopped, "Download".

A smaller fix would be to drop the DidBundleLoadFail test, so that any unsuccessful wait shows "Download". That removes the false invitation but swaps it for another wrong claim, since a running download would be labelled as not started. Raising the timeout isn't an answer either, as it only moves the moment at which a slow connection gets the wrong label.

The callback now just records its result, and the decision is taken after the yield. That way the button is settled even if the wait ends without calling back, because the local starts as false and falls through to the other checks. It also means that a monitor stopped by a press never reaches its own verdict, so only the newest one decides the final look.

To keep following, the coroutine starts itself again by name. It has to be by name, because the press handler stops it with StopCoroutine and that string. I considered a loop around the wait, but a restart leaves each monitor as one wait and one decision. Before restarting it yields one frame, so if WaitForBundle ever returns at once while the manager still says the bundle is downloading, the monitor polls once per frame instead of spinning. There is no cap on the number of rounds: each one ends in play, in "Download", or in a download the manager still considers alive.

For the press I remember the last progress shown. SetButtonStateDownloading stores it, and the ready and not-ready states set it to zero, so the handler can pass downloadProgress in every case. Pressed at 50, the bar stays 300 wide; pressed from "Download", it starts at 100 as before. The handler still stops the old monitor, requests the bundle and starts a new monitor, since the request carries bypassQueue and may matter for a download that is merely queued. The one compromise is a download that has died while its monitor is still waiting: a press then shows the old width until the new request reports progress, which I accept as brief.

SetupDialog sets the stored progress to zero before it asks for the state, so a dialog opened during a download still begins with an empty bar until the first report. BingoController passes it the first active game id, the two renderers and the card data, and none of that changes. The all-games variant hides the button and has no bundle to follow, so it needs nothing here.

Tests should cover the end of the wait first: success gives "Play Now!", a recorded failure gives "Download", and an unsuccessful wait with no recorded failure gives each of the three looks according to the manager, with a second wait beginning only in the downloading case. For the press, progress 50 should keep a width of 300, and a press after a failure should start at 100. I would also check that a press during the single-frame pause leaves exactly one monitor running.

@@ -32,6 +32,12 @@
     /// SetupDialog or SetupDialogForAll.
     /// </summary>
     private string game;
+
+    /// <summary>
+    /// Progress last shown by SetButtonStateDownloading, so a press during a download can keep the
+    /// bar where it is; the other two button states set it back to zero.
+    /// </summary>
+    private int downloadProgress;
 
     /// <summary>
     /// Holds the logo sprite added in SetupDialog; DestroyDynamicSprites empties it when the dialog
@@ -90,23 +96,14 @@
         spritesFromTextures.Add(spriteFG.sprite);
         BingoAllSprite.SetActive(false);
         
-        // The starting button state follows the bundle. A cached bundle shows Play Now!, a
-        // download in flight shows progress from zero and starts watching it, and anything else
-        // shows Download.
-        if (AssetBundleManager.IsBundleCached(ConfigManager.Config.GetBundleForGame(game)))
-        {
-            SetButtonStateReady();
-        }
-        else if (AssetBundleManager.IsBundleDownloading(ConfigManager.Config.GetBundleForGame(game)))
-        {
-            SetButtonStateDownloading(0);
+        // The starting button state follows the bundle. A download already in flight shows
+        // progress from zero and is watched from here on.
+        downloadProgress = 0;
+        if (RefreshButtonState())
+        {
             // Started by name so that PlayButtonPressed can stop it with StopCoroutine using the
             // same name; Unity stops a coroutine by name only if it was started by name.
             StartCoroutine("coMonitorGameBundleDownload");
-        }
-        else
-        {
-            SetButtonStateNotReady();
         }
     }
 
@@ -129,15 +126,41 @@
         }
         else
         {
-            SetButtonStateDownloading(0);
+            // Keeps the bar where it is if a download is already on show; from any other state
+            // the stored progress is zero.
+            SetButtonStateDownloading(downloadProgress);
             StopCoroutine("coMonitorGameBundleDownload");
             AssetBundleManager.StartBundleDownloadIfRequired(ConfigManager.Config.GetBundleForGame(game), loadAfterDownload: true, persistent: false, bypassQueue: true);
             StartCoroutine("coMonitorGameBundleDownload");
         }
     }
 
+    /// <summary>
+    /// Shows the button state that matches the bundle right now: Play Now! if it is cached, the
+    /// last known progress if it is downloading, and Download otherwise. Returns true only while
+    /// the bundle is downloading, which is when the caller has to keep a monitor running.
+    /// </summary>
+    private bool RefreshButtonState()
+    {
+        if (AssetBundleManager.IsBundleCached(ConfigManager.Config.GetBundleForGame(game)))
+        {
+            SetButtonStateReady();
+            return false;
+        }
+
+        if (AssetBundleManager.IsBundleDownloading(ConfigManager.Config.GetBundleForGame(game)))
+        {
+            SetButtonStateDownloading(downloadProgress);
+            return true;
+        }
+
+        SetButtonStateNotReady();
+        return false;
+    }
+
     protected void SetButtonStateNotReady()
     {
+        downloadProgress = 0;
         tk2dTextMeshUtils.SetText(PlayButtonText, "Download");
         // The progress sprite is hidden in this state, but it is still resized to its
         // zero-progress width.
@@ -152,6 +175,7 @@
 
     protected void SetButtonStateReady()
     {
+        downloadProgress = 0;
         tk2dTextMeshUtils.SetText(PlayButtonText, "Play Now!");
 
         DownloadButtonSprite.gameObject.SetActive(true);
@@ -168,6 +192,8 @@
         tk2dTextMeshUtils.SetText(PlayButtonText, "Downloading...");
 
         DownloadButtonSprite.gameObject.SetActive(true);
+
+        downloadProgress = progress;
 
         // The width grows by 4 units per progress step from 100: progress 0 gives 100, 50 gives
         // 300, and 100 gives 500, the width SetButtonStateReady uses.
@@ -205,6 +231,10 @@
 
     protected IEnumerator coMonitorGameBundleDownload()
     {
+        bool loaded = false;
+
+        // Download progress drives the button width. The result is only recorded here; the
+        // button is settled once the wait is over.
         yield return AssetBundleManager.WaitForBundle(ConfigManager.Config.GetBundleForGame(game),
             progressCallback: progress =>
             {
@@ -212,21 +242,27 @@
             },
             loadedCallback: loadSuccess =>
             {
-                // Download progress drives the button width. When loading ends, the button goes
-                // back to Download only if the load reported failure and the manager also records
-                // the bundle as failed; any other outcome shows Play Now!.
-                if (!loadSuccess && AssetBundleManager.DidBundleLoadFail(ConfigManager.Config.GetBundleForGame(game)))
-                {
-                    SetButtonStateNotReady();
-                }
-                else
-                {
-                    SetButtonStateReady();
-                }
+                loaded = loadSuccess;
             },
             loadAfterDownload: true,
             persistent: false,
             bypassLoadQueue: true,
             timeout: 60f);
+
+        if (loaded)
+        {
+            SetButtonStateReady();
+        }
+        else if (AssetBundleManager.DidBundleLoadFail(ConfigManager.Config.GetBundleForGame(game)))
+        {
+            SetButtonStateNotReady();
+        }
+        else if (RefreshButtonState())
+        {
+            // The wait ended without a result but the download is still running, so watch it
+            // again. The pause keeps a wait that returns at once from spinning within a frame.
+            yield return null;
+            StartCoroutine("coMonitorGameBundleDownload");
+        }
     }
 }
